The repair registration menu can open a page more than once. If someone taps an entry twice, or taps two entries quickly, before the first page has come up, each tap starts its own navigation, and the user has to go back through the extra pages.

The menu should open one page at a time. Taps that arrive while a page is still opening should have no effect, and the select command should report itself unavailable for that time. The page should also be able to bind to whether an entry is being opened. If opening fails, the menu must become usable again.

SelectChucNangCommand is a getter that returns a new Command<ListChucNangVPTT> each time it is read. The lambda inside builds an empty NavigationParameters and awaits NavigateToAsync with the Navigation type of the tapped entry. Nothing in it looks at whether an earlier execution is still waiting on that await. The command is also built without a can-execute function, so it always reports itself as available.

That is the cause of the double opening. The await hands control back to the UI thread while the navigation service works, and the menu is probably still on screen and tappable for that moment. A second tap runs the same lambda from the top. Since the command is rebuilt on every read, there is also no lasting object that could announce a change in availability: two readers hold two different commands, and raising a change on a fresh one reaches nobody who bound earlier.

Take an entry whose Navigation is some type A, tapped twice before the first call finishes. Under the present lines NavigateToAsync(A, para) is called twice, each time with its own empty parameters. If the second tap lands on another entry with type B, the calls are A and then B. With the new lines the first tap sets DangMoChucNang to true and calls NavigateToAsync(A, para). The second tap, whether for A or B, finds the flag set and returns, so there is exactly one call. Once that call completes the flag is false again, and a later tap on B opens B as it does today.

The state belongs in the view model, and it covers the whole menu instead of a single entry. Remembering only the tapped entry and ignoring a repeat of it would still let A and B open together, which leaves the user with the same unwanted page. A time-based block after each tap would be a guess: too short on a slow device, and needlessly long on a fast one. The await already says when the opening is over, so I tie the state to it.

The command therefore becomes one instance, built in the constructor and exposed through a get-only property of the same type, Command. Existing bindings to SelectChucNangCommand keep working, and the argument is still a ListChucNangVPTT. Its can-execute function is simply the negated flag, and the flag's setter calls ChangeCanExecute, so whatever is bound learns when to stop and when to start again. The command has to exist before the flag is first written, and it does: only MoChucNangAsync writes the flag, and that method is only reached through the command.

I also check the flag at the top of MoChucNangAsync. Execute on a Xamarin.Forms Command does not consult CanExecute itself, so code that forwards a list tap straight to Execute would walk past the can-execute function. The check and the assignment that follows it have no await between them, so two taps handled one after the other on the UI thread cannot both get through. I don't need a lock for that, as commands are executed from the UI thread here, probably without exception.

Failure is the case that could make things worse than today. If NavigateToAsync throws and the flag stays true, the menu is dead until the view model is recreated. The reset therefore sits in a finally block. There is no catch, so an exception leaves the method and travels through the async lambda as it does now. The same holds for a null entry: reading obj.Navigation still throws, but inside the try, so the flag is cleared on the way out.

DangMoChucNang is public to read and private to set. It goes through SetProperty with its name as a string, as ChucNangViPtt does, so the page can bind an indicator to it. Nothing has to bind to it for the fix to work. One visible effect is worth knowing: controls that follow CanExecute, a Button for example, show as disabled during the opening. That is the intended signal, though it is worth a look on the actual page.

Little else has to move. MasterDetailPageViewModel refers to this class only through typeof(DKSCHomeViewModel), and neither the class name nor the constructor signature changes. The comment saying that a new command is built on every read becomes false and goes away with the getter. The opening comment of the file should mention that one entry opens at a time, because its sentence about each execution passing empty parameters no longer holds for ignored executions.

A test can use a fake navigation service whose task is completed by hand. Execute the command twice and expect one recorded call, with CanExecute false and DangMoChucNang true in between. Complete the task, then expect CanExecute to be true and a further execution to record a second call. A variant whose task faults should leave the menu available again, and two reads of SelectChucNangCommand should return the same object.

@@ -1,8 +1,9 @@
 /*
  * Supplies a menu screen with a bindable list of three fixed entries, and a command that opens the
  * view model type stored on the chosen entry. The constructor fills the list once, so the
- * collection is set before any binding reads it. Each execution of the command passes an empty
- * NavigationParameters to the navigation service.
+ * collection is set before any binding reads it. The command opens one entry at a time: while a
+ * page is being opened, further executions are ignored. Each execution that does open a page
+ * passes an empty NavigationParameters to the navigation service.
  */
 using JalleVia.Models.VPTT;
 using NugetNavigation;
@@ -17,6 +18,7 @@
     class DKSCHomeViewModel : ViewModelBase
     {
         ObservableCollection<ListChucNangVPTT> _chucNangViPtt;
+        bool _dangMoChucNang;
         public ObservableCollection<ListChucNangVPTT> ChucNangViPtt
         {
             get
@@ -28,24 +30,29 @@
                 SetProperty(ref _chucNangViPtt, value, "ChucNangViPtt");
             }
         }
-        public Command SelectChucNangCommand
+        /// <summary>
+        /// True from the moment an entry is chosen until its page has opened or failed to open.
+        /// </summary>
+        public bool DangMoChucNang
         {
             get
             {
-                // A new Command is built on every read of this getter, so the command keeps no
-                // state between reads.
-                return new Command<ListChucNangVPTT>(async(ListChucNangVPTT obj) => 
-                {
-                    var para = new NavigationParameters();
-                    // The page opened is decided by the tapped entry's Navigation type; a null
-                    // argument would throw here.
-                    await NavigationService.NavigateToAsync(obj.Navigation, para);
-                });
+                return _dangMoChucNang;
+            }
+            private set
+            {
+                SetProperty(ref _dangMoChucNang, value, "DangMoChucNang");
+                SelectChucNangCommand.ChangeCanExecute();
             }
         }
+        // One instance for the life of the view model, so bindings hear when it becomes available.
+        public Command SelectChucNangCommand { get; }
 
         public DKSCHomeViewModel(INavigationService navigationService) : base(navigationService)
         {
+            SelectChucNangCommand = new Command<ListChucNangVPTT>(
+                async obj => await MoChucNangAsync(obj),
+                obj => !DangMoChucNang);
             ListChucNang();
         }
         /// <summary>
@@ -54,6 +61,31 @@
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             return base.OnNavigationAsync(parameters, navigationType);
+        }
+
+        /// <summary>
+        /// Opens the page of the chosen entry, unless another page is still being opened.
+        /// </summary>
+        async Task MoChucNangAsync(ListChucNangVPTT obj)
+        {
+            // Execute does not ask CanExecute first, so the state is checked here as well.
+            if (DangMoChucNang)
+            {
+                return;
+            }
+            DangMoChucNang = true;
+            try
+            {
+                var para = new NavigationParameters();
+                // The page opened is decided by the tapped entry's Navigation type; a null
+                // argument would throw here.
+                await NavigationService.NavigateToAsync(obj.Navigation, para);
+            }
+            finally
+            {
+                // Also reached when opening fails, so the menu never stays blocked.
+                DangMoChucNang = false;
+            }
         }
 
         void ListChucNang()
